The gas process conditions widget loses what the user types. Every item read activates the widget again, and each activation writes the device's standard temperature and pressure over whatever is there, so a process temperature entered by hand lasts only until the next read. Once the user has edited the widget, later reads and activations should leave its temperature and pressure alone for as long as the same device is connected. An untouched widget should keep following the standard values as it does today, and connecting a different device should bring in that device's standard values again.

The widget is meant to start from sensible values and then let the user describe the real process. Today the first half undoes the second. BeforeReadItems calls OnWidgetActivate on every read, and OnWidgetActivate unconditionally sets GasTemperature and GasPressureDensity from a new PhaseAdvisorGasWizardUtility. Nothing records that the user has been there, so the standard values are a constant overwrite when they ought to be a starting point.

Take a device whose standard temperature comes back as 15, and a user who types 40. UserValueChanged passes the edit to the base class and collects the item values, so 40 is in the widget at that moment. The next read activates the widget, GasTemperature is set to 15, and the values are collected again, now with 15 in them. With the new behaviour the same read finds an edit recorded for this device, skips both writes, and collects 40. If the user never types anything, both versions write 15 on each read.

The simplest idea is to drop the activation call from BeforeReadItems, but that goes too far. An untouched widget would stop picking up a changed standard value, and a first attempt that failed would not be repeated by the next read. It would also leave direct calls to OnWidgetActivate as destructive as before. The decision therefore belongs inside the activation step, where both routes pass through it, and the collection of item values still follows whether or not the standard values are written.

Writing the standard values only once is the other obvious choice, and it has the same weakness: it ignores the difference between a widget nobody has touched and one the user has filled in. The edit is the event that matters, and UserValueChanged already tells me about it. I remember the device that was connected at the time of the edit, which answers two questions with one field: whether there was an edit, and whether it still applies. If Device is now a different object, the edit belongs to other equipment and the standard values are written again.

That memory has to be cleared when the standard values go in. Suppose the user edits with device A, then device B is connected and its values are written, then A returns. If the field still pointed at A, the widget would keep B's values and treat them as the user's. Clearing it at the moment of writing means A gets its own standard values on return. I clear it only after the utility has been constructed, so a failure in that constructor leaves both the widget and the record of the edit as they were.

There is a trap in the writes themselves. SetValue may well raise the same change notification as a keystroke, and then the first activation would count as a user edit and the widget would stop following the device straight away. I mark the period in which this class is writing and ignore notifications for the purpose of recording an edit during it. The mark is released in a finally block, because OnWidgetActivate catches and logs any exception, and a mark left standing after a failed write would make every later edit go unnoticed. This relies on the notification arriving synchronously, which is probably the case but should be checked.

In UserValueChanged the edit is recorded before the base handler runs. If the base handler were to start a read, activation would happen inside that call, and recording afterwards would be too late to protect the value just typed. The base call and the collection after it keep their present order, and both still happen for notifications raised by our own writes.

I treat an edit to any value in the widget as holding both conditions, without trying to work out which item changed. After a successful activation both are already filled, so holding them loses nothing. The cost appears when the pressure lookup has failed and the user then edits the temperature: the pressure is no longer retried for that device, and the user has to enter it. That seems better than risking an overwrite of a typed pressure. It also remains to be checked that the read results do not themselves replace the user's values later in the cycle.

Tests should pin down that an unedited widget gets both standard values on every read, that an edited 40 survives both a read and a direct activation, and that item values are collected in each case. They should also cover the A, B, A sequence, a SetValue that raises the change notification, and a write that throws followed by a user edit, which must still be honoured on the next read.

@@ -1,9 +1,9 @@
 /*
  * Fills a gas process conditions widget with standard temperature and pressure taken from the
- * connected device. Before each item read, the widget is activated. Activation builds a
- * PhaseAdvisorGasWizardUtility from the device, writes both standard values into the widget, and
- * then collects all item values. User edits trigger the same collection step after the base class
- * has handled them.
+ * connected device. Before each item read, the widget is activated. Activation writes both standard
+ * values into the widget, unless the user has edited it for the connected device, and then collects
+ * all item values. User edits trigger the same collection step after the base class has handled
+ * them.
  */
 using NLog;
 using ProLink.Core.Client;
@@ -15,6 +15,14 @@
     public class APMGasProcessConditionsMediator : WidgetMediatorBase
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Device that was connected when the user last edited a value. Null while the widget still
+        // follows the standard conditions.
+        private object editedDevice;
+
+        // True while the standard values are being written, so that a change notification raised by
+        // those writes is not taken for a user edit.
+        private bool writingStandardConditions;
 
         public APMGasProcessConditionsMediator(string name, IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -35,8 +43,8 @@
         public override void BeforeReadItems(ProLink.Core.ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
-            // Activation runs on every read, so the standard temperature and pressure are written
-            // again each time items are read.
+            // Activation runs on every read, so the standard temperature and pressure are refreshed
+            // each time items are read, until the user edits the widget.
             OnWidgetActivate();
         }
 
@@ -50,10 +58,12 @@
             base.OnWidgetActivate();
             try
             {
-                PhaseAdvisorGasWizardUtility apmGasWizardUtility = new PhaseAdvisorGasWizardUtility(Device);
+                // An edit counts only for the device it was made with.
+                if (editedDevice == null || !ReferenceEquals(editedDevice, Device))
+                {
+                    WriteStandardConditions();
+                }
 
-                _DeviceWidget.SetValue("GasTemperature", apmGasWizardUtility.GetStdTemperature());
-                _DeviceWidget.SetValue("GasPressureDensity", apmGasWizardUtility.GetStdPressure());
                 UpdateDataItemsToWorkItem();
             }
             catch (Exception exc)
@@ -66,9 +76,33 @@
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
+            // Recorded before the base handler, so a read started from there keeps the edited value.
+            if (!writingStandardConditions)
+            {
+                editedDevice = Device;
+            }
+
             base.UserValueChanged(sender, eventArgs);
             // Runs after the base handler, so the collection includes the edited value.
             UpdateDataItemsToWorkItem();
+        }
+
+        private void WriteStandardConditions()
+        {
+            PhaseAdvisorGasWizardUtility apmGasWizardUtility = new PhaseAdvisorGasWizardUtility(Device);
+
+            // From here on the widget no longer holds the values edited for an earlier device.
+            editedDevice = null;
+            writingStandardConditions = true;
+            try
+            {
+                _DeviceWidget.SetValue("GasTemperature", apmGasWizardUtility.GetStdTemperature());
+                _DeviceWidget.SetValue("GasPressureDensity", apmGasWizardUtility.GetStdPressure());
+            }
+            finally
+            {
+                writingStandardConditions = false;
+            }
         }
 
         private void UpdateDataItemsToWorkItem()
